The stalled-relay fact proves less than its name promises, and it can harm the facts that run after it. It watches only Ann, stalls once, and accepts any screen without the notice as recovery, even if the session is gone. If the relay process cannot start, the shared servers stay down. If it dies early, or a signal is not delivered, nothing says so.

Both players should see the notice on every stall and lose it afterwards, with the session still alive. The shared servers must always come back, and a relay process failure should name its cause.

The fact has two separate weaknesses: what it checks about the game, and how it handles the process it borrows. I want to treat them together, because a check about a stalled relay is only worth something if the stall is really the one the test asked for, and because a failure here should not leak into other facts.

I start with the checks. The present lines stop the relay, wait until Ann's screen contains "text: Low connection", continue the relay, and wait until her screen no longer contains "Low connection". The second condition is purely negative. It is true of a healthy level, but equally true of any other screen that lacks those words.

Take a concrete case. Suppose the stall makes the game give up, and after the relay continues Ann's screen reports the menu scene with no notice text. Under the present lines `!ann.Print("screen").Contains("Low connection")` evaluates to true and the fact passes, although the session it was about has ended. With the new lines the same screen gets past the wait for the notice to go, but Bob's departure then has to reach Ann, and a player who sits in the menu is not going to log it.

That is why I use Bob's leaving as the proof of life. The first fact already relies on the log line "removed puppet for 'Bob'" and the screen text "text: Bob left.", so these are established signs and I invent no new expectation about wording. The message has to travel from one player to the other, which probably means through the resumed relay, so it says more than a check of the scene name on Ann's side alone.

The order matters. If Ann had dropped Bob during the stall, the same log line would exist already, and waiting for it could be satisfied for the wrong reason. So before Bob is disposed I assert that Ann's log does not contain it. For that to mean anything, his puppet must have been there in the first place, so the fact first waits for "spawned puppet for 'Bob'". The first fact does exactly this wait with a limit of 20, and I move it into a small helper that both use, together with the remark on why the whole log is read.

Getting Bob to leave inside the fact needs a nested `using` rather than the stacked pair. Bob's block closes first, which disposes him, and Ann's block stays open for the final wait. This also keeps him disposed if an earlier check throws, and he is disposed only once, so I do not have to assume that a second call is harmless.

Next, who is watched and how often. Only Ann's screen is read today, yet the comment beside the signal says that the players see a stall, and Bob presumably depends on the same relays. I check both. I also run the stall twice, since a notice that appears once and never returns would satisfy the present lines. Each wait carries the player's name and, through the description, the number of the stall, so a timeout tells me which of the eight conditions failed. The positive check keeps the "text: " prefix and the negative one stays without it, because the shorter string is the stricter one when it must be absent.

Now the process. `StopRelays` and `Version.Stop` run first, then `Process.Start(info)`, and only after that does the `try` begin. If `dotnet` cannot be started, `Process.Start` throws outside the `try`, the `finally` block never runs, and the shared relays and version server stay stopped. Later facts that use the same `Servers` object would then probably fail for a reason that has nothing to do with them. With the new lines the start sits inside a `try` whose `catch` restores both and rethrows, so only this fact fails.

The start-up wait is blind as well. Imagine `Servers.dll` ends with code 1 after 200 ms. The present `Thread.Sleep(1500)` sleeps on regardless and the session is then loaded against nothing, so the failure shows up as some game timeout. `WaitForExit(1500)` gives a healthy child the same 1500 ms, because it returns false only when that time has passed, and returns true as soon as the child ends. In the second case I throw with the exit code and whatever the child printed. I considered waiting for a ready line instead, but I do not know that the child prints one, so I would be guessing at its output.

There is also a trap in the redirected output. `RedirectStandardOutput` is true and nobody reads the pipe. A child that writes enough fills it and then blocks on the write, which is a stall the test never asked for and cannot undo with SIGCONT. Reading the output asynchronously removes that risk and supplies the text for the start-up failure. I redirect standard error in the same way, since that is where a failed start most likely explains itself. The two streams can deliver on different threads, so appending takes a lock.

`Signal` starts `kill` and waits, but drops the exit code. If the child is already gone, `kill` fails, the code moves on, and the only symptom is a notice that never shows. Checking for exit code 0 makes that failure immediate and names the signal that was not delivered.

I could widen the `try` in place and keep everything in the method. That would leave one fact carrying the server swap, the pipe handling, the start-up check and the restore around a handful of lines about the game. A private nested class that takes over in its constructor and restores in `Dispose` keeps the pairing in one spot, and the fact reads as pause, look, resume, look. It stays nested because I see no need for it beyond these session tests.

Two details of that class deserve care. An object whose constructor throws is never handed to the `using`, so the constructor has to call `Dispose` itself, and `Dispose` must accept that the process may not exist yet. Ending the child is wrapped so that the shared servers are restarted even if killing it throws. The order from before is kept otherwise: the child is killed and waited for, then the relays start, then the version server with `DefaultVersion`. `Kill` is skipped for a child that has already exited, and a child that is still paused when a check fails is ended by it all the same.

What the fact should pin down in the end is that each of two stalls is announced to both players, that each notice goes once the relay answers, and that Bob is still in the session until he really leaves. The comments at the top of the class describe the single stall and the `finally` block, so they have to be brought in line with this. The fact does take longer, by a second stall and a departure, which I accept for a check that can no longer pass on an empty screen.

@@ -2,20 +2,22 @@
  * Each fact starts its own hosted level through Flows.InLevel, because it ends the session or
  * changes its level. The facts cover a player leaving, the host moving both players to a new
  * scene, minigame ownership, the fast menu and fall rescue, and a host returning to the menu. The
- * last fact stalls the relay process. It swaps the in-process relays and version server for a
- * child process running Servers.dll, pauses and resumes that process with Unix signals, and
- * restores the shared servers in a finally block.
+ * last fact stalls the relay process twice and then checks that the session is still alive. Its
+ * RelayProcess swaps the in-process relays and version server for a child process running
+ * Servers.dll, pauses and resumes that process with Unix signals, and restores the shared servers
+ * when it is disposed or cannot start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
 namespace MiSideMultiplayer.Tests
 {
-    /// <summary>Sessions that end or change level: each test loads its own.</summary>
+    /// <summary>Sessions that end, change level or lose their relay for a while: each test loads its own.</summary>
     [Collection("relay")]
     public sealed class SessionTests
     {
@@ -34,8 +36,7 @@
             var (ann, bob) = Flows.InLevel();
             using (ann)
             {
-                // The puppet may be spawned before the line InLevel waits for, so the whole log is read.
-                Flows.Eventually(() => ann.Log.Contains("spawned puppet for 'Bob'"), "Bob's puppet", 20);
+                WaitForBobsPuppet(ann);
                 bob.Dispose();
                 ann.WaitFor("removed puppet for 'Bob'");
                 Assert.Contains("text: Bob left.", ann.Print("screen"));
@@ -144,49 +145,135 @@
         public void StalledRelayShowsLowConnectionUntilItAnswersAgain()
         {
             // The relays run in their own process here, so that it can be stalled.
-            _servers.StopRelays();
-            // The version server is stopped too, and the finally block restarts it with the
-            // default version.
-            _servers.Version.Stop();
-            // Standard output is redirected so the child's output does not mix into the test run's
-            // console.
-            var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Servers.dll")) { RedirectStandardOutput = true };
-            using Process relays = Process.Start(info);
-            try
-            {
-                // Gives the child process time to start before the session is loaded through it.
-                Thread.Sleep(1500);
-                var (ann, bob) = Flows.InLevel();
-                using (ann)
+            using var relays = new RelayProcess(_servers);
+            var (ann, bob) = Flows.InLevel();
+            using (ann)
+            {
                 using (bob)
                 {
-                    // SIGSTOP freezes the relay process without closing its sockets, so the
-                    // players see a stall rather than a reset. SIGCONT lets it run again.
-                    Signal("STOP", relays.Id);
-                    Flows.Eventually(() => ann.Print("screen").Contains("text: Low connection"), "the low-connection notice");
-                    Signal("CONT", relays.Id);
-                    Flows.Eventually(() => !ann.Print("screen").Contains("Low connection"), "the notice gone");
-                }
-            }
-            finally
-            {
-                // The child is killed and waited for before the in-process relays and version
-                // server start again.
-                relays.Kill();
-                relays.WaitForExit();
-                _servers.StartRelays();
-                _servers.StartVersion(StandIn.Servers.Program.DefaultVersion);
+                    WaitForBobsPuppet(ann);
+                    // The second stall shows that the notice comes back after it has gone once.
+                    for (int stall = 1; stall <= 2; stall++)
+                    {
+                        relays.Pause();
+                        WaitForNotice(ann, "Ann's notice in stall " + stall);
+                        WaitForNotice(bob, "Bob's notice in stall " + stall);
+                        relays.Resume();
+                        WaitForNoticeGone(ann, "Ann's notice gone after stall " + stall);
+                        WaitForNoticeGone(bob, "Bob's notice gone after stall " + stall);
+                    }
+                    // Bob was not dropped on the way, so the removal awaited below is his leaving.
+                    Assert.DoesNotContain("removed puppet for 'Bob'", ann.Log);
+                }
+                // A dead session shows no notice either. Ann hearing that Bob left proves that
+                // this one outlived the stalls.
+                ann.WaitFor("removed puppet for 'Bob'");
+                Assert.Contains("text: Bob left.", ann.Print("screen"));
             }
         }
 
         /// <summary>
-        /// Sends the signal through the Unix kill command and waits for it to finish.
+        /// Waits until Bob's puppet stands in Ann's level. It may be spawned before the line
+        /// InLevel waits for, so the whole log is read.
         /// </summary>
-        private static void Signal(string signal, int pid) => Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
+        private static void WaitForBobsPuppet(Player ann) =>
+            Flows.Eventually(() => ann.Log.Contains("spawned puppet for 'Bob'"), "Bob's puppet", 20);
+
+        private static void WaitForNotice(Player p, string what) =>
+            Flows.Eventually(() => p.Print("screen").Contains("text: Low connection"), what);
+
+        private static void WaitForNoticeGone(Player p, string what) =>
+            Flows.Eventually(() => !p.Print("screen").Contains("Low connection"), what);
 
         /// <summary>
         /// Reads the player id from the first "loaded (player id)" line of the log.
         /// </summary>
         private static string IdOf(Player p) => Regex.Match(p.Log, @"loaded \(player (\w+)\)").Groups[1].Value;
+
+        /// <summary>
+        /// Runs the relays and the version server in a child process that can be paused. The
+        /// shared in-process ones are stopped meanwhile and start again on Dispose.
+        /// </summary>
+        private sealed class RelayProcess : IDisposable
+        {
+            private readonly Servers _servers;
+            private readonly StringBuilder _output = new StringBuilder();
+            private readonly Process _process;
+
+            public RelayProcess(Servers servers)
+            {
+                _servers = servers;
+                _servers.StopRelays();
+                _servers.Version.Stop();
+                try
+                {
+                    var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Servers.dll"))
+                    {
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    };
+                    _process = Process.Start(info);
+                    // Both pipes are read throughout, because a full one would block the child.
+                    _process.OutputDataReceived += Collect;
+                    _process.ErrorDataReceived += Collect;
+                    _process.BeginOutputReadLine();
+                    _process.BeginErrorReadLine();
+                    // Gives the child time to start, and notices one that ends instead.
+                    if (_process.WaitForExit(1500))
+                    {
+                        // Without a limit the call also waits for the rest of the output.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("Servers.dll ended with code " + _process.ExitCode + ": " + _output);
+                    }
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the shared servers return here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// SIGSTOP freezes the process without closing its sockets, so the players see a
+            /// stall rather than a reset.
+            /// </summary>
+            public void Pause() => Signal("STOP");
+
+            public void Resume() => Signal("CONT");
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_process != null)
+                    {
+                        if (!_process.HasExited) _process.Kill();
+                        _process.WaitForExit();
+                        _process.Dispose();
+                    }
+                }
+                finally
+                {
+                    _servers.StartRelays();
+                    _servers.StartVersion(StandIn.Servers.Program.DefaultVersion);
+                }
+            }
+
+            private void Collect(object sender, DataReceivedEventArgs e)
+            {
+                lock (_output) _output.AppendLine(e.Data);
+            }
+
+            /// <summary>
+            /// Sends the signal through the Unix kill command and checks that it was delivered.
+            /// </summary>
+            private void Signal(string signal)
+            {
+                using Process kill = Process.Start("kill", "-" + signal + " " + _process.Id);
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -" + signal + " ended with code " + kill.ExitCode);
+            }
+        }
     }
 }
